The startup screen preference is lost too easily. If the chosen monitor now runs at another resolution, has been turned to portrait, or is one of several identical monitors whose arrangement was nudged, the window usually opens on the primary screen although the chosen monitor is still there. In those cases the chosen monitor should still be recognised when the current layout points to one screen only; otherwise the primary screen remains the answer. Saved settings must keep their format, and a sole screen of the saved size must still win. The logged reason should say how the screen was recognised.

The saved preference is a synthetic key holding a size and a position, and the resolver compares that key with the screens the platform declares at startup. In the present loop, any screen whose width or height differs from the saved one is skipped at once. Only screens of the same size are counted, in sizeCount, with sizeIndex keeping the first of them. Position matters only for the exact comparison that follows.

That leaves two dead ends. When sizeCount is zero, the reason says the screen is ABSENT and the primary is returned, even if a monitor sits at the saved position with a lower resolution. When sizeCount is above one, the reason says the screen cannot be found without ambiguity, and the primary is returned again, even if one of the candidates has barely moved. In both cases the key still carries useful information, the saved rectangle, which nobody consults once the exact match has failed.

Take two 1920x1080 monitors, the primary at 0,0 and the other at 1920,40, with the setting "1920x1080@1920,0". The user has only shifted the second monitor down by 40 pixels. Under the present lines both have the right size and neither has the exact position, so sizeCount is 2 and the primary comes back. Yet the second monitor covers nearly all of the saved rectangle and the first covers none of it.

The second example is a resolution change. The setting is "3840x2160@-3840,0", and that left-hand monitor now runs at 1920x1080, so it is declared at -1920,0 beside a 2560x1440 primary at 0,0. No screen has the saved size, sizeCount is 0, and the monitor is called absent. Comparing top-left corners would not rescue it either, because a screen placed left of the primary changes its X when its width changes.

So I compare rectangles rather than corners. The useful question is which screen occupies the saved spot on the desktop, and the shared area answers it for a small shift, a resolution change anchored on either side, and most combinations of the two. I considered picking the same-size screen with the nearest position, but nearest always yields a winner, however far away it is. That would replace a cautious fallback with a guess, which goes against the rule stated in the class summary.

The area test needs a floor. I require the shared area to exceed half of the smaller rectangle, as a percentage constant. Measuring against the smaller one matters when the resolution changes a lot: in the second example the shared area is 1920 by 1080, which is the whole current screen but only a quarter of the saved rectangle. Measured against the saved one, the right monitor would be refused.

The comparison is strict for a reason. If the saved rectangle sits exactly astride two same-size neighbours, each holds exactly half, and neither passes. If more than one candidate passes, for example two 1920x1080 screens side by side inside a saved 3840x2160 rectangle, the helper returns -1 and the primary is used. Mirrored screens sharing a rectangle end the same way when they both reach this test.

With the first example, the first monitor shares zero pixels with the saved rectangle and the second shares 1920 by 1040, or 1996800, out of 2073600. Only the second passes, so index 1 is returned instead of 0. With the second example the left monitor shares 2073600 out of 2073600 and the primary shares nothing, so the left monitor is chosen.

Rotation deserves its own step. An ultrawide 3440x1440 turned at the same corner becomes 1440x3440 and shares only 1440 by 1440 pixels, about 42 percent of either rectangle, so the area test alone would miss it. Swapped dimensions are a clear signal in themselves. If no screen has the saved size and exactly one has it swapped, I take that one wherever it sits, in the same spirit as the existing rule for a single same-size screen. If several are swapped, the area test decides among them.

Size remains stronger evidence than place. When several screens have the saved size, I look only at those for the overlap, so a differently sized newcomer standing at the old spot cannot win over them. Rotated screens come next, and all remaining screens are considered only when neither group has a member. The loop therefore sorts indexes into three lists. It tests for the same size before the swapped size, because a square screen satisfies both and has to keep counting as same-size.

The rule for a sole same-size screen keeps its place ahead of the new steps, with its message. This has a known limit: if one of two identical monitors is turned or changes resolution, the other becomes the only one of the saved size and is still selected. Changing that would alter a result users get today, so I leave it alone. The other trade-off is an unplugged monitor whose spot is taken by a neighbour of a different size: that neighbour is now chosen. The reason text therefore says the saved location is occupied by that screen, and does not claim it is the same device.

Arithmetic is done in long. A key can hold any position that parses as an int, and adding a width to a large X could wrap around and invent an overlap. The area and shared-area members sit on ScreenDescriptor, since they are plain geometry and can be checked without Avalonia. A screen declared with a zero size shares nothing and fails the strict comparison.

Callers need no adjustment. The main window hands the saved StartupScreen to the policy, and the configuration view compares encoded keys with the setting; the key format is unchanged and nothing rewrites the saved value. After a match by rotation or by place, the view probably finds no entry equal to the saved key, as must already happen when a sole same-size screen has moved. Whether the view should present that better is a separate question.

Tests should pin both examples by index, plus a sole rotated ultrawide that has also moved, two rotated candidates with one at the saved spot, and the 3840x2160 spot now split between two smaller screens, which must give the primary. They should also check the exact-half boundary, a disconnected monitor whose spot is empty, and a square screen of the saved size that has moved, which must keep the existing message. A case with a differently sized screen at the saved spot and two same-size screens elsewhere should confirm that size takes precedence.

@@ -30,6 +30,31 @@
         public int X { get; }
         public int Y { get; }
         public bool IsPrimary { get; }
+
+        /// <summary>
+        /// Surface en pixels.
+        /// </summary>
+        public long Area => (long)Width * Height;
+
+        public bool HasSameSizeAs(ScreenDescriptor other) =>
+            Width == other.Width && Height == other.Height;
+
+        /// <summary>
+        /// Largeur et hauteur échangées : même écran tourné d'un quart de tour.
+        /// </summary>
+        public bool HasSwappedSizeOf(ScreenDescriptor other) =>
+            Width == other.Height && Height == other.Width;
+
+        /// <summary>
+        /// Surface commune aux deux rectangles, 0 s'ils ne se touchent pas.
+        /// </summary>
+        public long OverlapWith(ScreenDescriptor other)
+        {
+            // Edges are computed as long: a decoded key may hold any int position.
+            long width = Math.Min((long)X + Width, (long)other.X + other.Width) - Math.Max(X, other.X);
+            long height = Math.Min((long)Y + Height, (long)other.Y + other.Height) - Math.Max(Y, other.Y);
+            return width > 0 && height > 0 ? width * height : 0;
+        }
     }
 
     /// <summary>
@@ -38,6 +63,10 @@
     /// Le réglage est une clé synthétique (taille + position du rectangle de
     /// l'écran) plutôt qu'un numéro d'écran. Quand l'écran voulu ne peut pas
     /// être retrouvé sans ambiguïté, on retombe sur l'écran principal.
+    ///
+    /// Un écran qui a changé de définition, d'orientation ou légèrement de
+    /// position reste reconnu : par ses dimensions échangées, ou parce qu'il
+    /// occupe toujours l'emplacement enregistré sur le bureau.
     /// </summary>
     public static class StartupScreenPolicy
     {
@@ -47,6 +76,10 @@
         // Valeur vide / absente : aucune préférence exprimée → écran principal.
         public const string PrimarySetting = "";
 
+        // Part du plus petit des deux rectangles qui doit être dépassée pour
+        // considérer qu'un écran occupe encore l'emplacement enregistré.
+        private const int MinOverlapPercent = 50;
+
         /// <summary>
         /// Encode en clé canonique : "WIDTHxHEIGHT@X,Y".
         /// </summary>
@@ -103,6 +136,8 @@
         /// Choisit l'index de l'écran de démarrage parmi <paramref name="screens"/>.
         /// Retourne -1 quand la plateforme ne déclare aucun écran exploitable
         /// (l'appelant laisse alors tout à la plateforme).
+        /// Ordre des critères : rectangle exact, taille unique, taille pivotée
+        /// unique, puis emplacement occupé sur le bureau.
         /// </summary>
         public static int Resolve(IReadOnlyList<ScreenDescriptor> screens, string setting, out string reason)
         {
@@ -132,22 +167,21 @@
             // exactes : repli sur le principal plutôt qu'un choix arbitraire.
             int exactCount = 0;
             int exactIndex = -1;
-            int sizeCount = 0;
-            int sizeIndex = -1;
-            // One pass counts both exact and same-size matches; each index keeps the first hit.
+            var sameSize = new List<int>();
+            var rotated = new List<int>();
+            var others = new List<int>();
+            // One pass counts exact matches and sorts every screen index by how its size compares.
             for (int i = 0; i < screens.Count; i++)
             {
                 var s = screens[i];
-                if (s.Width != wanted.Width || s.Height != wanted.Height)
-                {
+                // Same size is tested first: a square screen also has "swapped" dimensions.
+                if (!s.HasSameSizeAs(wanted))
+                {
+                    (s.HasSwappedSizeOf(wanted) ? rotated : others).Add(i);
                     continue;
                 }
 
-                sizeCount++;
-                if (sizeIndex < 0)
-                {
-                    sizeIndex = i;
-                }
+                sameSize.Add(i);
 
                 if (s.X == wanted.X && s.Y == wanted.Y)
                 {
@@ -173,18 +207,44 @@
 
             // Passe 2 — un seul écran de la même taille, à une autre position
             // du bureau : la taille suffit alors à le retrouver.
-            if (sizeCount == 1)
-            {
-                var actual = screens[sizeIndex];
+            if (sameSize.Count == 1)
+            {
+                var actual = screens[sameSize[0]];
                 reason = "ecran retrouve a une AUTRE position (reglage '" + setting + "', maintenant " + Encode(actual) + ")";
-                return sizeIndex;
-            }
-
-            reason = sizeCount == 0
-                ? "ecran '" + setting + "' ABSENT (debranche ou arrangement modifie) : ecran principal"
-                : "ecran '" + setting + "' introuvable sans ambiguite (" + sizeCount + " candidats de meme taille) : ecran principal";
-            // Several same-size candidates at other positions cannot be told apart, so the primary
-            // is used.
+                return sameSize[0];
+            }
+
+            // Passe 3 — aucun écran de cette taille, mais un seul dont la largeur
+            // et la hauteur sont échangées : l'écran a été pivoté.
+            if (sameSize.Count == 0 && rotated.Count == 1)
+            {
+                var actual = screens[rotated[0]];
+                reason = "ecran retrouve PIVOTE (reglage '" + setting + "', maintenant " + Encode(actual) + ")";
+                return rotated[0];
+            }
+
+            // Passe 4 — la taille ne tranche pas : on cherche l'écran qui occupe
+            // encore l'emplacement enregistré. La taille reste prioritaire : les
+            // autres écrans ne comptent que si aucun n'a la taille voulue, même pivotée.
+            var candidates = sameSize.Count > 0 ? sameSize : rotated.Count > 0 ? rotated : others;
+            int placed = IndexAtSamePlace(screens, candidates, wanted);
+            if (placed >= 0)
+            {
+                reason = "emplacement du reglage '" + setting + "' occupe par l'ecran " + Encode(screens[placed]);
+                return placed;
+            }
+
+            if (sameSize.Count == 0 && rotated.Count == 0)
+            {
+                reason = "ecran '" + setting + "' ABSENT (debranche ou arrangement modifie) : ecran principal";
+            }
+            else
+            {
+                string kind = sameSize.Count > 0 ? "de meme taille" : "pivotes";
+                reason = "ecran '" + setting + "' introuvable sans ambiguite (" + candidates.Count + " candidats " + kind + ") : ecran principal";
+            }
+
+            // Neither size nor place singles out one screen, so the primary is used.
             return primary;
         }
 
@@ -200,6 +260,36 @@
 
             // La plateforme ne désigne aucun principal : le premier écran.
             return 0;
+        }
+
+        /// <summary>
+        /// Cherche parmi <paramref name="candidates"/> (des index) le seul écran
+        /// qui occupe l'emplacement de <paramref name="wanted"/>. Retourne -1
+        /// quand aucun ne convient, ou quand plusieurs conviennent.
+        /// </summary>
+        private static int IndexAtSamePlace(IReadOnlyList<ScreenDescriptor> screens, List<int> candidates, ScreenDescriptor wanted)
+        {
+            int found = -1;
+            foreach (int i in candidates)
+            {
+                // Measured against the smaller rectangle, so that a large change of resolution
+                // does not hide a screen lying entirely inside the saved one.
+                long overlap = screens[i].OverlapWith(wanted);
+                long smaller = Math.Min(screens[i].Area, wanted.Area);
+                if (overlap * 100 <= smaller * MinOverlapPercent)
+                {
+                    continue;
+                }
+
+                if (found >= 0)
+                {
+                    return -1;
+                }
+
+                found = i;
+            }
+
+            return found;
         }
 
         /// <summary>
